The format step identifies the chosen format by its display text. The list holds only each exporter's FormatName, and the name is mapped back to a key by comparing strings. If two formats share a name, picking either one always selects the last of them. If the configuration already names an export type that no entry offers, no key is chosen and the step fails while filling its description. An empty format list fails outright.

The choice should always mean exactly the exporter shown. An unknown current type should fall back to the first format. With no formats at all, the step should simply not be shown.

Today Configure fills the combo box with plain strings, one FormatName per exporter in ExportTypes. It remembers the key of the first entry it enumerates. Then one of two things happens. If the configuration already has an ExportType, a second loop looks for an exporter of that type, assigns its FormatName to comboBox.SelectedItem and stores its key. If there is no ExportType, it selects index 0 and uses the remembered first key. From then on, whenever the selection changes, UpdateSelectedExportType compares comboBox.SelectedItem.ToString() with every FormatName and keeps the last key that matches.

The root cause is that the list forgets which exporter each row belongs to. Only the text survives, so the key has to be rebuilt by name, and names are not required to be unique. Take two entries, "pdfA" and "pdfB", both with FormatName "PDF". The user picks the first row. SelectedItem is "PDF", both entries match, and selectedExporter ends up as "pdfB". The label shows pdfB's description, the Configure button reflects pdfB's CanConfigure, and reading Configuration writes pdfB's type. Picking the second row gives the same result, so the first exporter cannot be chosen from the list at all. Setting SelectedItem to "PDF" in Configure also always lands on the first matching row, so the highlighted row and the stored key can disagree.

There is a second weakness in the branch that handles an existing ExportType. Its own comment says that when no entry matches, selectedExporter keeps its earlier value. On the first Configure that value is null. The combo box has no selection either, so ConfigureLabel indexes ExportTypes with a null key and throws. On a later Configure the key is stale and may point at a format the list no longer highlights. This can happen when a saved configuration names an exporter type that is not offered any more.

The third gap is the empty list. With no ExportTypes, the else branch sets SelectedIndex to 0 on an empty combo box, which throws. The step never gets as far as deciding CanShow.

My fix is to let every row carry its key. I will add a small private nested class that holds the key and the format name. Its ToString returns the name. The combo box has no DisplayMember set, so it displays items through ToString, and the user sees exactly the same text as today. UpdateSelectedExportType then just reads the key off the selected item. There is no string comparison and no "last one wins" among equal names.

I considered keeping strings in the list and holding a parallel list of keys indexed by row. That works, but it is two collections that must be kept in step through every Clear and Add, and the index is easy to get out of sync. Another option is to make names unique by decorating them, but that changes what the user sees. An item object keeps the pairing in one place and leaves the visible text untouched. The class is private, so nothing outside the step depends on it. The step is still built with a plain parameterless constructor and used through its interface, as the wizard form does today.

Configure gets simpler as a result. It clears the list and resets selectedExporter to null. Then it makes a single pass over ExportTypes, adding an item per entry and recording the index of the entry whose exporter has the current ExportType. If several entries share that type, the last one still wins, which keeps the existing rule. If the list is empty, it disables the combo box, blanks the label and returns. canShow is still false and the button is still disabled, so the wizard skips the step. Otherwise a missing match falls back to index 0. It then sets SelectedIndex to the chosen index and also assigns the key explicitly from that item, mirroring the old explicit assignment after the selection change. The rule that disables the list when it has at most one entry, and the final canShow decision, stay as they are.

The fallback is a deliberate change. When the configured type is no longer offered, the first format is now selected instead of leaving a null or stale key. When Configuration is read afterwards, the getter sees a different type from the stored one, sets the new type, and clears ExportPath and the settings, as it does for any change of format. I think that is right: the old path and settings belonged to an exporter the user can no longer choose.

ConfigureLabel, ConfigureButton and the Configuration getter all index ExportTypes with selectedExporter. That key is now null only in the empty-list case, or before Configure has run. I will make each of them tolerate that. The label becomes empty, the button stays disabled, and the getter returns the configuration without writing a type back. UpdateSelectedExportType also has to cope with no selection. Clearing the items may leave SelectedItem null, and the old code would throw calling ToString on it. The new code leaves the key alone when nothing is selected; Configure has already reset it.

The comments need updating too. The header comment at the top says the list is filled with each exporter's FormatName and that selection changes map the shown name back to a key; both become false. The comment on selectedExporter says every lookup depends on it, which is no longer true once null is an expected state. The comment in Configure about an unmatched type keeping its earlier value goes away along with that behaviour. The remark that the selection handler resolves the key by name becomes a remark that it reads the key from the chosen entry.

Back to the "PDF" example with the new code. The list has two rows showing "PDF", carrying "pdfA" and "pdfB". Choosing the first sets selectedExporter to "pdfA" and shows pdfA's description and configurability. Choosing the second gives "pdfB". For a configuration whose ExportType is a type no entry has, Configure selects row 0, stores that row's key, fills the label from it and computes canShow as usual, where the old code threw.

One ordering detail matters. Setting SelectedIndex raises SelectedIndexChanged. The handler updates the key first and only then refreshes the label and the button, and its documentation already requires that order. Because every item now has a key, the handler sees a valid key at that point. The explicit assignment after it only confirms the same value. That covers the case where the index did not actually change, although after Clear the index is -1, so it always changes in practice.

A test should pin down several things. Two exporters with the same FormatName must be selectable independently, with the label following each one. A configuration whose ExportType matches nothing must fall back to the first entry without throwing. With an empty ExportTypes, CanShow must be false and reading Configuration must leave ExportType, ExportPath and settings untouched. The existing behaviour must survive: a matching type is preselected, a single non-configurable format gives CanShow false, and calling Configure twice does not duplicate rows.

@@ -1,11 +1,13 @@
 /*
  * A wizard step that lets the user pick a report export format from the configuration's
  * ExportTypes and, for formats that allow it, open that format's own settings. Configure must run
- * after Configuration is set. It fills the list with each exporter's FormatName, selects the one
- * matching the current ExportType or else the first entry, and stores that entry's key in
- * selectedExporter. Selection changes map the shown name back to a key, then refresh the
- * description label and the Configure button. Reading Configuration writes the chosen exporter
- * type back into the configuration object.
+ * after Configuration is set. It fills the list with one entry per exporter, shown by its
+ * FormatName and carrying its key, selects the one matching the current ExportType or else the
+ * first entry, and stores that entry's key in selectedExporter. Selection changes read the key
+ * straight from the chosen entry, so formats sharing a name stay distinct, then refresh the
+ * description label and the Configure button. With no formats at all the step stays hidden and
+ * reading Configuration leaves the configuration object untouched; otherwise it writes the chosen
+ * exporter type back into it.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,31 @@
         /// </summary>
         private bool canShow;
         /// <summary>
-        /// Key into ExportTypes for the current choice; unset until Configure runs, and every
-        /// lookup here depends on it.
+        /// Key into ExportTypes for the current choice; null until Configure runs and whenever
+        /// there is no format to choose, in which case the lookups here are skipped.
         /// </summary>
         private string selectedExporter;
+
+        /// <summary>
+        /// One list entry: shows the format name and carries the exporter's key, so that formats
+        /// sharing a name stay distinct.
+        /// </summary>
+        private sealed class ExportFormatItem
+        {
+            public readonly string Key;
+            private readonly string formatName;
+
+            public ExportFormatItem(string key, string formatName)
+            {
+                Key = key;
+                this.formatName = formatName;
+            }
+
+            public override string ToString()
+            {
+                return formatName ?? String.Empty;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -137,6 +160,12 @@
         {
             get
             {
+                // With no format to choose there is nothing to write back.
+                if (selectedExporter == null)
+                {
+                    return reportExportConfiguration;
+                }
+
                 Type currentExporterType = reportExportConfiguration.ExportTypes[selectedExporter].GetType();
                 // Choosing a different exporter type clears the path and settings, since they
                 // belonged to the previous format. Keeping the same type keeps what was already
@@ -166,45 +195,46 @@
         public void Configure()
         {
             canShow = false;
-            // Clearing first stops repeated Configure calls from adding the same names twice.
+            // Clearing first stops repeated Configure calls from adding the same entries twice.
             comboBox.Items.Clear();
             comboBox.Enabled = true;
             configureButton.Enabled = false;
-
-            // Get the first key to use in case there is no export type currently selected.
-            string firstKey = String.Empty;
+            selectedExporter = null;
+
+            // Index of the entry whose exporter has the current export type; stays -1 when no type
+            // is set yet or none of the entries has it.
+            int matchingIndex = -1;
 
             foreach (var item in reportExportConfiguration.ExportTypes)
             {
-                comboBox.Items.Add(item.Value.FormatName);
-                // Keeps only the key of the first enumerated entry, for use when no type is set
-                // yet.
-                if (String.IsNullOrEmpty(firstKey))
+                int index = comboBox.Items.Add(new ExportFormatItem(item.Key, item.Value.FormatName));
+                // If several entries share the matching type, the last one wins.
+                if ((reportExportConfiguration.ExportType != null) && (reportExportConfiguration.ExportType == item.Value.GetType()))
                 {
-                    firstKey = item.Key;
+                    matchingIndex = index;
                 }
             }
 
-            if (reportExportConfiguration.ExportType != null)
-            {
-                // If several entries share the matching type, the last one wins. If none matches,
-                // selectedExporter keeps its earlier value.
-                foreach (var type in reportExportConfiguration.ExportTypes)
-                {
-                    if (reportExportConfiguration.ExportType == type.Value.GetType())
-                    {
-                        comboBox.SelectedItem = type.Value.FormatName;
-                        selectedExporter = type.Key;
-                    }
-                }
-            }
-            else
-            {
-                // Changing the selection raises SelectedIndexChanged, whose handler already
-                // resolves the key by name; the next line sets it explicitly as well.
-                comboBox.SelectedIndex = 0;
-                selectedExporter = firstKey;
-            }
+            if (comboBox.Items.Count == 0)
+            {
+                // Nothing to choose or configure: the step stays hidden and the description stays
+                // empty.
+                comboBox.Enabled = false;
+                label.Text = String.Empty;
+                return;
+            }
+
+            // Without a current type, or when the current type is not offered any more, the first
+            // entry is chosen.
+            if (matchingIndex < 0)
+            {
+                matchingIndex = 0;
+            }
+
+            // Changing the selection raises SelectedIndexChanged, whose handler already reads the
+            // key from the chosen entry; the next line sets it explicitly as well.
+            comboBox.SelectedIndex = matchingIndex;
+            selectedExporter = ((ExportFormatItem)comboBox.Items[matchingIndex]).Key;
 
             // For example, a single format disables the list. If that format also cannot be
             // configured, canShow stays false.
@@ -225,25 +255,24 @@
 
         private void ConfigureLabel()
         {
-            label.Text = reportExportConfiguration.ExportTypes[selectedExporter].FormatDescription;
+            // Without a chosen format there is no description to show.
+            label.Text = (selectedExporter == null) ? String.Empty : reportExportConfiguration.ExportTypes[selectedExporter].FormatDescription;
         }
 
         private void UpdateSelectedExportType()
         {
-            foreach (var item in reportExportConfiguration.ExportTypes)
-            {
-                // Exact string match on the shown name; if two formats share a name, the last one
-                // enumerated is chosen.
-                if (comboBox.SelectedItem.ToString().Equals(item.Value.FormatName))
-                {
-                    selectedExporter = item.Key;
-                }
+            // Each entry carries its own key, so the choice maps to exactly the exporter shown,
+            // even when two formats share a name. Without a selection the key stays as it is.
+            ExportFormatItem selectedItem = comboBox.SelectedItem as ExportFormatItem;
+            if (selectedItem != null)
+            {
+                selectedExporter = selectedItem.Key;
             }
         }
 
         private void ConfigureButton()
         {
-            configureButton.Enabled = reportExportConfiguration.ExportTypes[selectedExporter].CanConfigure;
+            configureButton.Enabled = (selectedExporter != null) && reportExportConfiguration.ExportTypes[selectedExporter].CanConfigure;
         }
 
 #region Events
